Importing a group from the central system means bringing its stored positions into line with a fresh list. Today a caller has to do this itself: check each product, then add, update or delete rows one by one, and manage the transaction around all of it. It should be one call that adds missing positions, updates matching ones and removes positions no longer listed, all or nothing, inside the caller's transaction or its own.

Two smaller problems block this. Reading a group's positions with no system id currently returns nothing, even when such positions exist. Deleting a loaded position also requires unpacking its id and company by hand.

The class already has every single-row building block for group positions. DodajPozycjeGrupy inserts through the stateless session. ZapiszPozycjeGrupy updates by ID and IDFIRM with hand-built SQL. UsunPozycje deletes by ID and IDFIRM with HQL. There are several existence checks and lookups keyed on the local product id, the CKT id or the BLOZ07 code. What is missing is the operation that an import actually needs: take a list of positions for one group and make the stored set match it. Today a caller has to loop, call CzyPozycjaGrupyIstniejeIDCKT or a sibling for every item, decide between insert and update, then work out which stored rows have disappeared and delete them. Each of those steps is a separate round trip, and the caller has to remember to pass aZewnTransakcja = true everywhere and to wrap the whole thing in OtworzTransakcje and ZatwierdzTransakcje. If the caller forgets that once, a failure halfway leaves the group half replaced.

I want a single public method that takes the group header, the wanted positions and the usual aZewnTransakcja flag. It follows the same transaction pattern as every other write here. When the flag is false it begins its own transaction and commits or rolls it back. When the flag is true it leaves both to the caller. Inside, it calls the existing DodajPozycjeGrupy, ZapiszPozycjeGrupy and UsunPozycje with aZewnTransakcja = true, so all of them join the one transaction. I prefer this to writing new SQL because those methods already encode the quirks of each statement. For example, ZapiszPozycjeGrupy only writes IDCTOWR, IDSYS and BLOZ7 when they carry a value. Duplicating that logic would let the two copies drift apart.

The first thing the sync needs is the current set of positions. DajWszystkiePozycjeGrupy is the natural source because it scopes by header, company and system. But it passes idSystemu straight into Restrictions.Eq even though the parameter is an int?. With a null system id that becomes an equality comparison against NULL, which never holds in SQL, so DajWszystkiePozycjeGrupy(7, null, 1) returns an empty list even when group 7 has positions with no system id. A sync built on that would then insert every listed position again, and every later run would insert them once more. So in this method a null system id has to become an IsNull restriction, while a present one stays an equality. For any caller passing a real system id, such as 69, nothing changes. A caller passing null now gets the null-system rows instead of nothing, which is what the parameter type always suggested. The comment there has to say so.

Then I need a way to decide that an incoming position and a stored one are the same product. The class already looks positions up three ways, and the four-argument DajPozycjeGrupy treats CKT id, BLOZ07 and local id as alternatives. For a sync I need one deterministic key per position, not an OR across three columns. Otherwise one incoming item could claim two stored rows. I build a string key from the CKT id when it has a value, otherwise from BLOZ07 when it is not empty, otherwise from the local id, with a prefix for each kind so a CKT id of 100 never equals a local id of 100. I use Convert.ToString for the local id so the key does not depend on whether that property is nullable.

The core loop first builds a dictionary from key to stored position. If two stored positions share a key, only the first is kept in the dictionary and the second goes straight onto the delete list. The sync is meant to leave exactly one row per product, and the lookup methods already pick an arbitrary first match when there are several, which is exactly the ambiguity I want to remove. Incoming items are tracked in a HashSet of keys already handled. A repeated item in the input is skipped rather than written twice.

For each incoming item I set IDNaglowka, IDFIRM and IDSystemu from the header. Without IDSystemu, a position written under a different system would fall outside the scope of DajWszystkiePozycjeGrupy on the next run and be inserted again. With a stored match, I copy the stored ID onto the incoming item and call ZapiszPozycjeGrupy. That method keys on ID and IDFIRM, and IDFIRM is the same because the stored set was read for the header's company. Without a match the item goes to DodajPozycjeGrupy. Finally, every stored position whose key was never handled joins the delete list, and the list is removed one row at a time.

The deletion wants an overload of UsunPozycje that takes the entity itself and forwards its ID and IDFIRM. Callers elsewhere in the program already write dao.UsunPozycje(pozycja) with a loaded position. The overload has the same optional aZewnTransakcja, defaulting to false, so that form works as it reads. It adds no new behaviour, because it delegates to the existing method with its own transaction handling and error message. Overload resolution is unambiguous, since the only other UsunPozycje takes two Int32 values first.

Here is a worked example. Group 7 in company 1, system 69, has stored positions ID 31 with CKT 100 and ID 32 with CKT 101. The incoming list holds CKT 100 with a new Lp and CKT 102. Today a caller has to make at least five separate calls to reach the target. With the new method, one call updates row 31 with the new Lp, inserts the CKT 102 position with IDNaglowka 7, and deletes row 32. If the insert fails, the rollback also undoes the update, so the group is never left half replaced.

Error handling keeps the file's contract. Any failure is rethrown as a DAOException after rolling back a transaction the method opened itself. The nested calls already wrap their failures in a DAOException carrying the original exception and the right message from Bledy. Wrapping those a second time would bury the real cause one level deeper. So the catch rethrows a DAOException unchanged and wraps anything else with Bledy.BladZapisuPozycjiGrupy, the message the position writes already use. Because the nested calls run with aZewnTransakcja = true, they never roll back themselves. The single rollback in the outer method is the only one.

There are edge cases I accept and want written down. A stored position keyed by BLOZ07 alone and an incoming one for the same product that now also carries a CKT id produce different keys, so the sync deletes the old row and inserts a new one instead of updating it. That is correct in outcome, but it changes the row's ID. The update path goes through ZapiszPozycjeGrupy, so an incoming item with an empty BLOZ07 or no CKT id leaves the stored value of that column as it is rather than clearing it. Positions of the same group stored under another company or another system id are outside the read scope, so they are never touched. An empty list removes every in-scope position of the group, which is the literal meaning of "make it match".

The file's header comment describes each write method as wrapping "its one statement". That stops being true once one method issues several statements. I reword it to say the method wraps its statements, mention that the sync combines several position writes all or nothing, and keep the rest of the contract about _tx and DAOException intact. The sync never touches _tx either. A caller who opened a transaction with OtworzTransakcje passes true and ends it with ZatwierdzTransakcje or WycofajTransakcje as before.

A test should pin down the update, insert and delete split from the example, and check that IDs 31 and 32 end up as one updated row and one removed row. It should show that a failure in one step under an own transaction leaves the stored set unchanged. It should cover a duplicated key in the input and a duplicated key in storage, and confirm that a null system id now finds null-system positions through DajWszystkiePozycjeGrupy. It should also check that running the sync inside a transaction from OtworzTransakcje and then calling WycofajTransakcje leaves nothing behind.

@@ -2,11 +2,12 @@
  * Reads and writes product group headers (EGrupaNaglowek) and group positions (EGrupaPozycja)
  * through the stateless NHibernate session it inherits. It uses Criteria lookups, HQL bulk
  * deletes, native SQL updates and plain ADO.NET readers on the session connection. Each write
- * method either wraps its one statement in its own transaction or, when aZewnTransakcja is true,
+ * method either wraps its statements in its own transaction or, when aZewnTransakcja is true,
  * runs inside a transaction the caller already opened, for example with OtworzTransakcje, which
- * the caller then ends with ZatwierdzTransakcje or WycofajTransakcje. The write methods never read
- * or change _tx. Each write failure is rethrown as DAOException wrapping the original exception,
- * after rolling back any transaction the method opened itself.
+ * the caller then ends with ZatwierdzTransakcje or WycofajTransakcje. SynchronizujPozycjeGrupy
+ * combines several position writes this way, so a group's positions are replaced all or nothing.
+ * The write methods never read or change _tx. Each write failure is rethrown as DAOException
+ * wrapping the original exception, after rolling back any transaction the method opened itself.
  */
 using System;
 using System.Collections;
@@ -91,10 +92,14 @@
         {
             ICriteria query = Session.CreateCriteria<EGrupaPozycja>();
             // All three conditions are combined with AND: header id, company and system id must
-            // all match.
+            // all match. A null system id selects positions whose system id is null; an equality
+            // test against null would match no row.
             query.Add(Restrictions.Eq("IDNaglowka", idGrupy))
-                .Add(Restrictions.Eq("IDFIRM", idFirmy))
-                .Add(Restrictions.Eq("IDSystemu", idSystemu));
+                .Add(Restrictions.Eq("IDFIRM", idFirmy));
+            if (idSystemu.HasValue)
+                query.Add(Restrictions.Eq("IDSystemu", idSystemu.Value));
+            else
+                query.Add(Restrictions.IsNull("IDSystemu"));
 
             return query.List<EGrupaPozycja>();
         }
@@ -261,6 +266,20 @@
             return query.List<EGrupaPozycja>().FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// Klucz identyfikujący towar pozycji przy synchronizacji grupy
+        /// </summary>
+        /// <param name="aPozycja">pozycja grupy</param>
+        /// <returns>id CKT, a gdy go brak BLOZ07, a gdy i tego brak id towaru lokalnego</returns>
+        private static String KluczPozycji(EGrupaPozycja aPozycja)
+        {
+            // One key per position, so a position can match at most one other; the prefixes keep
+            // a CKT id of 100 apart from a local id of 100.
+            if (aPozycja.IDTowaruCKT.HasValue) return "CKT:" + aPozycja.IDTowaruCKT.Value;
+            if (!String.IsNullOrEmpty(aPozycja.BLOZ07)) return "BLOZ:" + aPozycja.BLOZ07;
+            return "LOK:" + Convert.ToString(aPozycja.IDTowaruLokalnego);
+        }
 
         public EGrupaNaglowek DajKategorie(int kategoriaID)
         {
@@ -424,6 +443,66 @@
             }
         }
 
+        /// <summary>
+        /// Doprowadza pozycje grupy do zgodności z podaną listą
+        /// </summary>
+        /// <param name="aGrupa">nagłówek grupy</param>
+        /// <param name="aPozycje">docelowe pozycje grupy</param>
+        /// <param name="aZewnTransakcja">czy działać w transakcji otwartej przez wywołującego</param>
+        public void SynchronizujPozycjeGrupy(EGrupaNaglowek aGrupa, IEnumerable<EGrupaPozycja> aPozycje, bool aZewnTransakcja = false)
+        {
+            ITransaction trans = null;
+            try
+            {
+                if (!aZewnTransakcja)
+                    trans = Session.BeginTransaction();
+                // Stored positions of the group for the header's company and system; for a
+                // repeated key only the first is kept and the others are removed.
+                List<EGrupaPozycja> doUsuniecia = new List<EGrupaPozycja>();
+                Dictionary<String, EGrupaPozycja> istniejace = new Dictionary<String, EGrupaPozycja>();
+                foreach (EGrupaPozycja stara in DajWszystkiePozycjeGrupy(aGrupa.ID, aGrupa.IDSystemu, aGrupa.IDFIRM))
+                {
+                    String klucz = KluczPozycji(stara);
+                    if (istniejace.ContainsKey(klucz)) doUsuniecia.Add(stara);
+                    else istniejace.Add(klucz, stara);
+                }
+                // A matching position is updated under the stored ID, a new one is inserted; a
+                // repeated key in the list is written only once.
+                HashSet<String> obsluzone = new HashSet<String>();
+                foreach (EGrupaPozycja nowa in aPozycje)
+                {
+                    String klucz = KluczPozycji(nowa);
+                    if (!obsluzone.Add(klucz)) continue;
+                    nowa.IDNaglowka = aGrupa.ID;
+                    nowa.IDFIRM = aGrupa.IDFIRM;
+                    nowa.IDSystemu = aGrupa.IDSystemu;
+                    EGrupaPozycja stara;
+                    if (istniejace.TryGetValue(klucz, out stara))
+                    {
+                        nowa.ID = stara.ID;
+                        ZapiszPozycjeGrupy(nowa, true);
+                    }
+                    else
+                        DodajPozycjeGrupy(nowa, true);
+                }
+                // Stored positions missing from the list are removed.
+                doUsuniecia.AddRange(istniejace.Where(p => !obsluzone.Contains(p.Key)).Select(p => p.Value));
+                foreach (EGrupaPozycja stara in doUsuniecia)
+                    UsunPozycje(stara, true);
+                if (!aZewnTransakcja)
+                    trans.Commit();
+            }
+            catch (Exception e)
+            {
+                if (!aZewnTransakcja)
+                    trans.Rollback();
+                // The nested writes already wrap their failures; those are passed on unchanged.
+                if (e is DAOException)
+                    throw;
+                throw new DAOException(Bledy.BladZapisuPozycjiGrupy, e);
+            }
+        }
+
         public void UsunPozycjeGrupyCKT(Int32 aIDGrupy, Int32 aIDTowaruCKT, bool aZewnTransakcja = false)
         {
             ITransaction trans = null;
@@ -520,6 +599,17 @@
             }
         }
 
+        /// <summary>
+        /// Usuwa podaną pozycję grupy
+        /// </summary>
+        /// <param name="aPozycja">pozycja do usunięcia</param>
+        /// <param name="aZewnTransakcja">czy działać w transakcji otwartej przez wywołującego</param>
+        public void UsunPozycje(EGrupaPozycja aPozycja, bool aZewnTransakcja = false)
+        {
+            // Deletes by the position's own id and company, with the same transaction handling.
+            UsunPozycje(aPozycja.ID, aPozycja.IDFIRM, aZewnTransakcja);
+        }
+
         public void UsunPozycje(Int32 aID, Int32 aIDFIRM, bool aZewnTransakcja = false)
         {
             ITransaction trans = null;
